The provider directory contract spells out the same four header names on every method, and repeats the same route prefix in every URL. A typo or a rename in one place would quietly break only that call, and nothing would catch it at build time. I want each header name and the shared route prefix written once and used by every call. Every request must go out exactly as it does today, and every method signature must stay as it is.

Each of the five methods in IProviderDirectoryApi writes its headers as string literals: "Authorization", "Mcsh3ad3r", "BRANELOR-ContractNumber" and "Accept-Language". Each URL also begins with "/api/ProviderDirectory/". That adds up to twenty header literals and five copies of the prefix. They must all agree for the service to work, but nothing ties them together. If one method ever misspells "BRANELOR-ContractNumber", that call still compiles and still sends a header. The server just won't recognise it, and the failure would show up only at runtime on that one endpoint.

I want these values in one place. Attribute arguments must be compile-time constants, so const strings are the natural fit. Concatenating a const prefix with a literal tail also still counts as a constant expression, so the Get attributes can use it. I'll add a small internal static class in the same namespace, next to the interface. It holds the route prefix and the four header names, and every attribute refers to it. I'm not putting the constants inside the interface itself. Static members in interfaces depend on the language version and on how the Refit generator treats them, and a plain static class avoids both questions. Internal is enough, because attribute values are baked in where they are used and callers don't need to see these names. I'll qualify the references with the class name instead of adding a using static at the top. That keeps the change to the class and the method declarations.

The file header points out that the lookup methods take language before contractNumber, while GetGeneralInfo and GetProviderDetail take them the other way round. I'm tempted to line them up, but I'm leaving that alone on purpose. Every one of those parameters is a string. ProviderDirectoryService calls the interface through IApiClient<IProviderDirectoryApi>, and any positional call would still compile after a reorder while silently swapping the contract number and the language. Parameter names, types and order all stay exactly as they are, so the file header comment and the per-method doc comments remain true.

The query parts of the URLs don't change. GetGeneralInfo keeps its full query template, including language={language}, so language still goes out both as the Accept-Language header and as a query value. GetCategoryGroups keeps the plural Providers key bound to provider. GetProviderDetail keeps {id} in the path. Only the leading "/api/ProviderDirectory/" becomes the constant, and the method-specific tail stays a literal right next to it. That way anyone reading the attribute still sees the endpoint and its query keys at a glance.

Some examples with the same values before and after. GetAllSpecialty with categoryGroupCode "07" today requests "/api/ProviderDirectory/GetAllSpecialty?categoryGroupCode=07". With the constant prefix the route string compiles to exactly the same text, so the request is identical. GetProviderDetail with id "123" still resolves to "/api/ProviderDirectory/GetGeneralInfoExtended/123". The contractNumber argument still lands in a header named BRANELOR-ContractNumber, because the constant holds that exact text, and "Mcsh3ad3r" is copied character for character.

A useful test builds the Refit client against a stub handler, calls each of the five methods with distinct values, and checks the request path, the query string, and the presence and value of all four headers. That pins the wire format, so the test passes both now and after the switch to constants.

@@ -13,6 +13,18 @@
 namespace TelreRen.Contracts.Apis
 {
     /// <summary>
+    /// Route prefix and header names shared by every provider directory call.
+    /// </summary>
+    internal static class ProviderDirectoryHttp
+    {
+        internal const string Route = "/api/ProviderDirectory/";
+        internal const string Authorization = "Authorization";
+        internal const string GeneralAuthorization = "Mcsh3ad3r";
+        internal const string ContractNumber = "BRANELOR-ContractNumber";
+        internal const string Language = "Accept-Language";
+    }
+
+    /// <summary>
     /// Provider directory; each call needs the BRANELOR-ContractNumber header.
     /// </summary>
     public interface IProviderDirectoryApi
@@ -22,32 +34,32 @@
         /// even though the URL lists provider first. Refit binds each placeholder by parameter
         /// name, so only the method's own argument order matters to callers.
         /// </summary>
-        [Get("/api/ProviderDirectory/GetGeneralInfo?provider={provider}&categoryGroupCode={categoryGroupCode}&specialtyCode={specialtyCode}&municipality={municipality}&fullName={fullName}&page={page}&pageSize={pageSize}&language={language}")]
-        Task<HttpResponseMessage> GetGeneralInfo([Header("Authorization")] string token, [Header("Mcsh3ad3r")] string generalAuthorization, [Header("BRANELOR-ContractNumber")] string contractNumber, [Header("Accept-Language")] string language, string page, string pageSize, string provider, string categoryGroupCode, string specialtyCode, string municipality, string fullName, CancellationToken cancellationToken);
+        [Get(ProviderDirectoryHttp.Route + "GetGeneralInfo?provider={provider}&categoryGroupCode={categoryGroupCode}&specialtyCode={specialtyCode}&municipality={municipality}&fullName={fullName}&page={page}&pageSize={pageSize}&language={language}")]
+        Task<HttpResponseMessage> GetGeneralInfo([Header(ProviderDirectoryHttp.Authorization)] string token, [Header(ProviderDirectoryHttp.GeneralAuthorization)] string generalAuthorization, [Header(ProviderDirectoryHttp.ContractNumber)] string contractNumber, [Header(ProviderDirectoryHttp.Language)] string language, string page, string pageSize, string provider, string categoryGroupCode, string specialtyCode, string municipality, string fullName, CancellationToken cancellationToken);
 
         /// <summary>
         /// The provider id goes in the path, not the query, so it fetches one extended record.
         /// </summary>
-        [Get("/api/ProviderDirectory/GetGeneralInfoExtended/{id}")]
-        Task<HttpResponseMessage> GetProviderDetail([Header("Authorization")] string token, [Header("Mcsh3ad3r")] string generalAuthorization, [Header("BRANELOR-ContractNumber")] string contractNumber, [Header("Accept-Language")] string language, string id, CancellationToken cancellationToken);
+        [Get(ProviderDirectoryHttp.Route + "GetGeneralInfoExtended/{id}")]
+        Task<HttpResponseMessage> GetProviderDetail([Header(ProviderDirectoryHttp.Authorization)] string token, [Header(ProviderDirectoryHttp.GeneralAuthorization)] string generalAuthorization, [Header(ProviderDirectoryHttp.ContractNumber)] string contractNumber, [Header(ProviderDirectoryHttp.Language)] string language, string id, CancellationToken cancellationToken);
 
         /// <summary>
         /// The query key is Providers, plural, filled from the provider argument.
         /// </summary>
-        [Get("/api/ProviderDirectory/GetCategoryGroups?Providers={provider}")]
-        Task<HttpResponseMessage> GetCategoryGroups([Header("Authorization")] string token, [Header("Mcsh3ad3r")] string generalAuthorization, [Header("Accept-Language")] string language, [Header("BRANELOR-ContractNumber")] string contractNumber, string provider,  CancellationToken cancellationToken);
+        [Get(ProviderDirectoryHttp.Route + "GetCategoryGroups?Providers={provider}")]
+        Task<HttpResponseMessage> GetCategoryGroups([Header(ProviderDirectoryHttp.Authorization)] string token, [Header(ProviderDirectoryHttp.GeneralAuthorization)] string generalAuthorization, [Header(ProviderDirectoryHttp.Language)] string language, [Header(ProviderDirectoryHttp.ContractNumber)] string contractNumber, string provider,  CancellationToken cancellationToken);
 
         /// <summary>
         /// Towns narrowed by provider, category group and specialty, so the results depend on the
         /// filters chosen before it.
         /// </summary>
-        [Get("/api/ProviderDirectory/GetAllPueblos?provider={provider}&categoryGroupCode={categoryGroupCode}&specialtyCode={specialtyCode}")]
-        Task<HttpResponseMessage> GetAllPueblos([Header("Authorization")] string token, [Header("Mcsh3ad3r")] string generalAuthorization, [Header("Accept-Language")] string language, [Header("BRANELOR-ContractNumber")] string contractNumber, string provider, string categoryGroupCode, string specialtyCode, CancellationToken cancellationToken);
+        [Get(ProviderDirectoryHttp.Route + "GetAllPueblos?provider={provider}&categoryGroupCode={categoryGroupCode}&specialtyCode={specialtyCode}")]
+        Task<HttpResponseMessage> GetAllPueblos([Header(ProviderDirectoryHttp.Authorization)] string token, [Header(ProviderDirectoryHttp.GeneralAuthorization)] string generalAuthorization, [Header(ProviderDirectoryHttp.Language)] string language, [Header(ProviderDirectoryHttp.ContractNumber)] string contractNumber, string provider, string categoryGroupCode, string specialtyCode, CancellationToken cancellationToken);
 
         /// <summary>
         /// Specialties for one category group only.
         /// </summary>
-        [Get("/api/ProviderDirectory/GetAllSpecialty?categoryGroupCode={categoryGroupCode}")]
-        Task<HttpResponseMessage> GetAllSpecialty([Header("Authorization")] string token, [Header("Mcsh3ad3r")] string generalAuthorization, [Header("Accept-Language")] string language, [Header("BRANELOR-ContractNumber")] string contractNumber, string categoryGroupCode, CancellationToken cancellationToken);
+        [Get(ProviderDirectoryHttp.Route + "GetAllSpecialty?categoryGroupCode={categoryGroupCode}")]
+        Task<HttpResponseMessage> GetAllSpecialty([Header(ProviderDirectoryHttp.Authorization)] string token, [Header(ProviderDirectoryHttp.GeneralAuthorization)] string generalAuthorization, [Header(ProviderDirectoryHttp.Language)] string language, [Header(ProviderDirectoryHttp.ContractNumber)] string contractNumber, string categoryGroupCode, CancellationToken cancellationToken);
     }
 }
